Deep-copying a particle tree gives back only the new root. A caller holding a reference to some node inside the original tree, such as the particle the user has selected or one that an error refers to, cannot find its counterpart in the copy except by walking both trees side by side. That walk has to know every particle kind, including the Unity ones. The copy visitor already builds every counterpart one by one. After a copy it should be able to answer "what did this original particle become?" for any node it copied, and say clearly when a particle was never part of the copy.

The visitor works in the same way for every particle kind. Each Visit method copies the children by calling Accept with the same visitor, builds a new particle of the same kind, and passes the pair to PostDeepCopy. That method copies the Rect through Copy(), assigns the Owner and returns the new node. So every original and its copy pass together through one protected method, and the Unity subclass routes its own particle kinds through that method as well. Once PostDeepCopy returns, though, the pairing is forgotten. The only thing that leaves the visitor is the result of the outermost Accept, which is the new root.

That is the gap. Callers know the program through calls like particle.Accept(DeepCopyParticleVisitor.Create()). Anyone who copies a tree while keeping a reference to an inner particle then has to rebuild the correspondence alone. Walking the original and the copy in lockstep would repeat, outside the visitor, the knowledge of every kind's children that the visitor already holds. It would also break silently whenever a new particle kind is added.

The natural fix is for the visitor to remember, per instance, which copy it produced for each original. Recording this in PostDeepCopy covers every Visit method at once, including the ones in UnityDeepCopyParticleVisitor, with no change to any of them. The visitor then exposes a lookup. TryGetCopyOf returns false when the particle was not copied by this visitor. GetCopyOf is for callers that consider a missing entry a bug, and it throws an ArgumentException naming the particle's type.

I key the map by reference identity rather than by the particle's own equality. I cannot be sure Particle leaves Equals and GetHashCode alone, and two structurally equal constants in different places of a tree are still distinct nodes that must map to distinct copies. System.Collections.Generic has no reference comparer that works on older runtimes such as Unity's. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs new imports for System.Collections.Generic and System.Runtime.CompilerServices. CopyArguments keeps its fully qualified IEnumerable parameter as it is, because nothing about it needs to change.

One edge case is a particle that appears twice in the same tree, as a shared subtree. The visitor already copies it twice, producing two independent copies, and the new code does not change that. For the lookup I keep the first copy recorded and ignore the later ones, so the answer does not depend on how many times the node recurs. Children are recorded before their parents, because PostDeepCopy runs only after the constructor arguments have been evaluated. That order does not matter for lookups.

Another case is reuse. The map lives on the instance, so a visitor used for two separate copies answers for both. Create still hands out a fresh instance each time, so the usual single-call pattern stays clean. A null argument to the lookup would make Dictionary.TryGetValue throw. TryGetCopyOf answers false for null instead, which fits its "was this copied?" meaning, and GetCopyOf then reports it through the same ArgumentException path.

Take the tree new NegationParticle(new NullTestParticle(x)) as an example. It is copied with a visitor v from Create(). Today the result is a new NegationParticle wrapping a new NullTestParticle wrapping a copy of x, and v knows nothing afterwards. With the change, the result is the same. But v.TryGetCopyOf(nullTest) is now true and gives the inner copied NullTestParticle, and v.TryGetCopyOf(x) gives the copied x. The lookup is false for a particle from some other tree, or for the copy itself, since copies are values in the map and not keys.

Nothing visible to existing callers changes. Create, the Visit methods, PostDeepCopy and CopyArguments keep their signatures. PostDeepCopy still sets Rect and Owner the same way and returns newP, so the copy is identical. The protected constructor stays parameterless, and the field initializer runs for subclasses too, so the Unity factory replacement keeps working. The cost is one dictionary entry per copied node for as long as the visitor lives. That seems acceptable, since visitors are short-lived.

The header comment has to mention that the visitor now remembers its copies, and the comment in PostDeepCopy has to say that the pair is recorded there. Both are short additions, and the existing statements in them remain true.

A test should copy the NegationParticle/NullTestParticle tree and assert several things. TryGetCopyOf should yield a particle that is not the original but is reachable in the copy. Each original should map to a distinct copy. A particle outside the tree should give false, and GetCopyOf should throw for it. A second test should build a tree that shares one ConstantParticle in both operands of a BinaryOperationParticle, and check that the lookup returns the copy under the left operand, which is the first one recorded.

@@ -3,9 +3,13 @@
  * particle of the same kind, copying child particles by calling Accept with this same visitor, so
  * the copy recurses through the whole tree. Leaf data such as names, values, types and member
  * references are passed through unchanged. PostDeepCopy then gives each new node its Rect via
- * Copy() and the original's Owner.
+ * Copy() and the original's Owner, and records which copy was made of which original, so that
+ * after a copy the counterpart of any original particle can be looked up with TryGetCopyOf or
+ * GetCopyOf on the same visitor instance.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BrainBuilder.Common.Data;
 
 namespace BrainBuilder.Common.Visitors
@@ -24,6 +28,37 @@
 		public static DeepCopyParticleVisitor Create()
 		{
 			return CurrentFactory();
+		}
+
+		/// <summary>
+		/// Maps each original particle to the copy this visitor made of it, keyed by reference.
+		/// </summary>
+		private readonly Dictionary<Particle, Particle> copies = new Dictionary<Particle, Particle>(ReferenceComparer.Instance);
+
+		/// <summary>
+		/// Looks up the copy this visitor produced for the given original particle. Returns false
+		/// if the particle was not copied by this visitor instance.
+		/// </summary>
+		public bool TryGetCopyOf(Particle original, out Particle copy)
+		{
+			if (original == null)
+			{
+				copy = null;
+				return false;
+			}
+			return copies.TryGetValue(original, out copy);
+		}
+
+		/// <summary>
+		/// Returns the copy this visitor produced for the given original particle, or throws if the
+		/// particle was not copied by this visitor instance.
+		/// </summary>
+		public Particle GetCopyOf(Particle original)
+		{
+			Particle copy;
+			if (!TryGetCopyOf(original, out copy))
+				throw new System.ArgumentException("Particle was not copied by this visitor: " + (original == null ? "null" : original.GetType().Name), "original");
+			return copy;
 		}
 
 		public Particle Visit(AssignmentParticle p)
@@ -109,6 +144,10 @@
 			// refer to the same owner.
 			newP.Rect = oldP.Rect.Copy();
 			newP.Owner = oldP.Owner;
+			// Remember the pair for TryGetCopyOf. A particle shared within the tree is copied
+			// once per occurrence; the first copy made is the one that is kept.
+			if (!copies.ContainsKey(oldP))
+				copies.Add(oldP, newP);
 			return newP;
 		}
 
@@ -118,5 +157,20 @@
 			// before the constructor receives the array.
 			return args.Select(arg => arg.Accept(this)).ToArray();
 		}
+
+		private sealed class ReferenceComparer : IEqualityComparer<Particle>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(Particle x, Particle y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Particle obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
